ReadAllAdjudicatorConfigurations, ReadAllApplicationUsersByTenant, ReadAllCardBeneficiary and ReadAllCodeset each accept one Guid per call. A caller that needs the results for several Guids, such as the users of three tenants, has to write its own loop and keep track of which response belongs to which request. The client should let callers hand over several requests for any of these four reads at once and get back one response per request, in the same order. Code that holds the client only as ICdmService should be able to reach this without changes to that contract. The existing single-request reads must behave as they do today.

The four reads in question have the same shape. Each takes a Request<Guid>, hands the matching operation of base.Channel to Execute together with that request, and returns what Execute returns. One call therefore covers exactly one Guid. Nothing is wrong with that for a caller with one key, but a caller with several has to build the repetition itself, and has to remember which answer goes with which key, because the declared result is a Response around an array of contracts and not something visibly paired with the Guid that was asked for.

The contract for several requests is best kept simple: a sequence of Request<Guid> goes in, an array of responses comes out, and position ties the two together. I prefer that to a dictionary keyed by Guid. A dictionary would need me to read the Guid out of the request envelope, and this client treats that envelope as opaque. It would also force a decision about the same Guid appearing twice, whereas positions handle repeats without any special rule.

I also decide against flattening everything into one response with a single combined array. Each call produces its own Response, and whatever that envelope carries besides the data, probably some status or error information, belongs to one request. Merging would mean inventing rules for combining envelopes, and the caller would lose sight of which tenant or codeset an element came from. Returning the envelopes untouched keeps the client a forwarder.

Each multi-request method goes through the single-request method of the same name and not through a delegate taken once from base.Channel. The single-request method reads base.Channel each time it runs, so every request in a batch gets the channel the base class exposes at that moment, just as separate calls do. Taking the channel delegate once before the loop would pin the whole batch to one channel, which would be a quiet difference between looping by hand and using the new methods. The repetition itself sits in one private generic helper, SendEach, so the four methods cannot drift apart in ordering or failure behaviour.

How callers reach this matters as much as the loop. The program registers CdmServiceClient under ICdmService, and the class itself is internal, so a public method on it alone would be out of reach for code in other assemblies. Extending ICdmService would touch the service contract, which the server side probably shares. The class already implements other interfaces next to ICdmService, such as IEndPointAddress, so a separate public interface, ICdmKeyedReads, fits. A holder of an ICdmService can cast to it. That cast works as long as the registry hands out the client object itself and not a wrapper around it, which still has to be checked.

Take a caller that wants users for tenants A, B and then A again. Under the present lines it calls ReadAllApplicationUsersByTenant three times and stores three responses in a structure of its own. With the new method it passes the three requests in that order and receives an array of length three, where positions 0 and 2 hold the responses for A and position 1 the response for B. Three calls still go out. I do not collapse the repeated tenant, because the caller asked for it twice and the second answer may legitimately differ.

An empty sequence gives a zero-length array and sends nothing. A lazily produced sequence works too: the helper takes one request, sends it, and only then asks for the next. The work is sequential on the calling thread. Sending in parallel would be tempting for many tenants, but it would rest on Execute and the channel tolerating concurrent use, and I have no grounds to assume that.

If one of the calls throws, the exception leaves the helper, later requests are not sent, and the responses already collected are not returned. Since these are reads, the caller can simply ask again. The alternative is an iterator that yields each response as it arrives, which would keep the earlier answers. However, it would postpone the calls until someone enumerates the result and repeat them on a second enumeration, which is a nasty surprise for remote calls. If Execute reports a failure inside the Response instead of throwing, that response just takes its place in the array and the rest continue.

The comment at the top describes methods that take a request and pass it to Execute, and the new ones do not fit that description, so it needs a sentence naming them as the exception. The existing methods keep their signatures and bodies, and the new names are distinct from the old ones, so a method group such as ReadAllCodeset still refers to a single method and the helper's type inference stays unambiguous.

A test should use a channel double that records the requests it receives and returns a distinguishable response for each. It should pin down that the requests arrive in the given order, that each response sits at the index of its request, that a repeated request is sent twice, and that an empty sequence yields an empty array with no calls. Each of the four methods deserves one check that it reaches its own channel operation, since a copied name is the likeliest slip here. One more case should have the second of three calls throw and confirm that the third never goes out.

@@ -5,6 +5,9 @@
  * whatever Execute returns. No method here inspects, changes or checks the request or the
  * response. Calls are independent of one another; the only state they touch is the channel from
  * the base class, read anew on each call.
+ * The methods ending in ForEach are the exception: they take several requests, pass each one in
+ * turn to the single-request method they are named after, and return the responses in the order
+ * of the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,23 @@
 
 namespace Infrastructure.Proxy
 {
-    internal partial class CdmServiceClient : CredentialChannel<ICdmServiceClientChannel>, IEndPointAddress, ICdmService, IRequestResponseService
+    /// <summary>
+    /// Guid-keyed reads for several requests at once. Each method sends one call per request, one
+    /// after the other, and returns one response per request, at the same position. An exception
+    /// from any call ends the whole read.
+    /// </summary>
+    public interface ICdmKeyedReads
+    {
+        Response<AdjudicatorConfigurationDataContract[]>[] ReadAllAdjudicatorConfigurationsForEach(IEnumerable<Request<Guid>> requests);
+
+        Response<ApplicationUserDataContract[]>[] ReadAllApplicationUsersByTenantForEach(IEnumerable<Request<Guid>> requests);
+
+        Response<CardBeneficiaryDataContract[]>[] ReadAllCardBeneficiaryForEach(IEnumerable<Request<Guid>> requests);
+
+        Response<CodesetDataContract[]>[] ReadAllCodesetForEach(IEnumerable<Request<Guid>> requests);
+    }
+
+    internal partial class CdmServiceClient : CredentialChannel<ICdmServiceClientChannel>, IEndPointAddress, ICdmService, IRequestResponseService, ICdmKeyedReads
     {
         /// <summary>
         /// The delegate is built from base.Channel at the moment of the call, so it targets
@@ -169,6 +188,11 @@
             return Execute(base.Channel.ReadAllAdjudicatorConfigurations, request);
         }
 
+        public Response<AdjudicatorConfigurationDataContract[]>[] ReadAllAdjudicatorConfigurationsForEach(IEnumerable<Request<Guid>> requests)
+        {
+            return SendEach(ReadAllAdjudicatorConfigurations, requests);
+        }
+
         public Response<AllergenTypeDataContract[]> ReadAllAllergenTypes(Request<EmptyDataContract> request)
         {
             return Execute(base.Channel.ReadAllAllergenTypes, request);
@@ -182,6 +206,11 @@
         public Response<ApplicationUserDataContract[]> ReadAllApplicationUsersByTenant(Request<Guid> request)
         {
             return Execute(base.Channel.ReadAllApplicationUsersByTenant, request);
+        }
+
+        public Response<ApplicationUserDataContract[]>[] ReadAllApplicationUsersByTenantForEach(IEnumerable<Request<Guid>> requests)
+        {
+            return SendEach(ReadAllApplicationUsersByTenant, requests);
         }
 
         public Response<AppointmentTypeDataContract[]> ReadAllAppointmentTypes(Request<EmptyDataContract> request)
@@ -223,6 +252,11 @@
             return Execute(base.Channel.ReadAllCardBeneficiary, request);
         }
 
+        public Response<CardBeneficiaryDataContract[]>[] ReadAllCardBeneficiaryForEach(IEnumerable<Request<Guid>> requests)
+        {
+            return SendEach(ReadAllCardBeneficiary, requests);
+        }
+
         public Response<CardDataContract[]> ReadAllCards(Request<ReadAllCardDataContract> request)
         {
             return Execute(base.Channel.ReadAllCards, request);
@@ -236,6 +270,27 @@
         public Response<CodesetDataContract[]> ReadAllCodeset(Request<Guid> request)
         {
             return Execute(base.Channel.ReadAllCodeset, request);
+        }
+
+        public Response<CodesetDataContract[]>[] ReadAllCodesetForEach(IEnumerable<Request<Guid>> requests)
+        {
+            return SendEach(ReadAllCodeset, requests);
+        }
+
+        /// <summary>
+        /// Runs a single-request method of this class once per request. Going through that method,
+        /// not through a delegate taken once from base.Channel, lets every call read the channel
+        /// anew. Repeated requests are sent again, and an empty sequence gives an empty array.
+        /// </summary>
+        private static Response<TResult>[] SendEach<TResult>(Func<Request<Guid>, Response<TResult>> read, IEnumerable<Request<Guid>> requests)
+        {
+            var responses = new List<Response<TResult>>();
+            foreach (var request in requests)
+            {
+                responses.Add(read(request));
+            }
+
+            return responses.ToArray();
         }
 
         public Response<CodesetThirdPartyDataContract[]> ReadAllCodesetThirdParties(Request<EmptyDataContract> request)
